Every field monster's stats are passed as a bare run of numbers (hp, atk, def, exp, coin, then moveSpeed and attackReach), scattered across the three field scenes and the helpers. A line like the Snail's can't be read without counting positions. A six-value list half-builds the monster and then fails on an index error, and extra values are silently dropped. The fields' balance should live in one readable table of named stats, keyed by the name each monster is placed under. Placing a monster should need only its name and position, and a malformed stat list should fail clearly before anything is built.

Today `FieldMonster<T>` takes its stats as `params float[] s` and reads them by position. Indices 0 to 4 become hp, atk, def, exp and coin through `(int)` casts. Then `if (s.Length > 5) { m.moveSpeed = s[5]; m.attackReach = s[6]; }` adds the two movement values. `Walker<H>` and `Shooter<T>` forward their own `params float[] s` unchanged. `StarFishAt`, `Boar` and `FlowerStem`, along with the Salisbury worm and the Beuloselliang bee and vine, call `FieldMonster` directly with literal lists. Every monster's balance is therefore a comma-separated string of numbers whose meaning lives only in one doc comment.

The readability cost is real. `Walker<Snail>("Snail", 8, 12, 4, 0, 2, 3, 4, -2.5f)` puts the x position and seven stats side by side with nothing to tell them apart. To see that the snail's hp is 12 and its attackReach is -2.5, you have to count. Comparing monsters across fields means jumping between three scene methods and the helpers at the bottom.

There is also a correctness gap in the length check. `s.Length > 5` is true for a six-value list, and then `s[6]` is read. Say someone adds a sixth stat but forgets the seventh, giving `15, 6, 1, 3, 4, 2`. By then the GameObject already exists with its SpriteRenderer, Animator, BoxCollider2D and the monster component. hp through coin are set and moveSpeed becomes 2. Only then does an IndexOutOfRangeException escape, leaving a half-built monster behind. A list of four or fewer values fails the same late way on `s[4]` or earlier. A list of eight or more is accepted and its extra values are silently ignored.

I want a named stats type and one table that holds every field monster's stats. The type is a small nested struct with public hp, atk, def, exp and coin. It also has moveSpeed, attackReach and a `moves` flag recording whether the last two were given. The flag matters. The current code leaves the component's own moveSpeed and attackReach untouched for five-value monsters like StarFish, AcidRoot, Cannon and Vine, and I must keep that. So the struct's five-argument constructor sets `moves` false, and the seven-argument one chains to it and sets it true. The core builder only assigns the movement values when `moves` is set.

The table is a `Dictionary<string, FieldMonsterStats>` keyed by the name each monster is placed under, grouped by field with a comment per field. The name is the one that reaches `FieldMonster`: "Goblin_Knife" and "Goblin_Bow" rather than the script types, "WildBoar", "StarFish" and "Flower". I copy every entry from the existing call sites value for value. Placing a monster then reads `Walker<Snail>("Snail", 8)` or `FieldMonster<GiantWorm>("GiantWorm", 8, Feet, "NoAniMonster")`.

The table needs System.Collections.Generic, which the file does not import yet. So one of the changes is the `using` line next to `using UnityEngine;`.

The code suggests an alternative: change every helper's signature to take the struct and drop `params float[]` entirely. I don't want that. `FieldMonster`, `Walker` and `Shooter` are members of a static partial class, and other parts of `Scenes` could well call them with number lists. Removing those overloads could break code I'm not touching. So I keep the `params float[]` form of `FieldMonster` with one rule: given no values, it looks the monster up in the table by name. Given values, it builds the struct from them. Because `Walker` and `Shooter` just forward their params, they get the same rule without any signature change. Any existing caller that passes numbers keeps its exact stats.

The real body moves into a second overload, `FieldMonster<T>(name, x, y, tag, FieldMonsterStats s)`. Overload resolution stays clear. A struct argument cannot bind to the `float[]` overload, and a call with only the four leading arguments cannot bind to the struct overload, which needs a fifth. The collider, layer, tag, Animator and monsterName assignment stay exactly as they are.

Validation lives in a third struct constructor that takes a `float[]`. It accepts exactly five or seven values. Anything else throws an ArgumentException that names the expected order and the count it got. The params overload builds the struct before it calls the core builder, so a bad list now fails before any GameObject exists. This is the one change a caller could notice. Lists of five or seven values build the same monster as before. Lists of six, or of one to four, now fail earlier with a clear message rather than an index error. Lists of eight or more, which used to build silently with their tail ignored, now throw. Nothing in the file passes such a list, and I think a silent truncation is worse than a loud failure.

A missing table entry needs its own clear failure. A name-only placement with a typo, or a new monster with no entry yet, should not turn into a bare dictionary indexer error. A small `StatsOf(name)` uses `TryGetValue` and throws a KeyNotFoundException saying which monster has no field stats. That exception also comes from System.Collections.Generic, so it needs no further import.

Take two examples. `Walker<Turtle>("Turtle", 16)` reaches the params overload with an empty list. It looks up "Turtle" and finds hp 20, atk 6, def 3, exp 3, coin 5, moveSpeed 5, attackReach -0.8. The result is the same as the old literal `20, 6, 3, 3, 5, 5, -0.8f`. `FieldMonster<Vine>("Vine", 26, Feet, "NoAniMonster")` finds the five-value entry hp 100, atk 22, def 10, exp 15, coin 20 with `moves` false. So, as before, it never touches the Vine component's moveSpeed or attackReach.

The rest of the changes are the call sites: the Dyurak snail, frog, turtle, acid root and cannon; the Salisbury worm; the Beuloselliang goblins, ent, bee and vine; and the one-line `FieldMonster` calls inside `StarFishAt`, `Boar` and `FlowerStem`. Each drops its numbers and keeps its name, x, y and tag. `Boar(14)` and the other position-only helpers keep their signatures. I also rewrite the doc comment on `FieldMonster`, which today promises an ordered stat list. It now describes the numbers form, the table fallback and the split into the struct overload, so it doesn't go stale.

One ordering point needs checking. The table is a static readonly field, so the type initializer fills it. Scene functions only run when `Engine.Scene` invokes them, long after `Scenes` is initialized. So I expect no other partial part's initializer to need the table first, though I should confirm that nothing in those parts touches `FieldStats` during static setup.

Tests should pin several things. Each name-only placement in the three fields should give the same hp, atk, def, exp, coin, moveSpeed and attackReach as the old literals. A five-value entry should leave the component's movement defaults alone. A six-value list should throw ArgumentException with no new GameObject in the scene. An unknown name should throw KeyNotFoundException naming the monster.

@@ -1,6 +1,7 @@
 // The fields Dyurak, Salisbury and Beuloselliang: map event, gates and spawn points, the boss door
 // lock, key box, crystal and chests, ground, ladder and hazards, water, and their monsters; Dyurak's
 // moving platform, culled ledge and mace; and the projectiles the shooters fire (MissileManager's prefabs).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -40,14 +41,14 @@
 			WaterTile(26 + 2 * i, Feet + 2.5f, water.waterTop_1);
 			WaterTile(26 + 2 * i, Feet + 1.5f, water.waterMid_1);
 		}
-		MonsterBehavior snail = Walker<Snail>("Snail", 8, 12, 4, 0, 2, 3, 4, -2.5f);
+		MonsterBehavior snail = Walker<Snail>("Snail", 8);
 		snail.GetComponent<Snail>().point = Obj("Point", snail.transform, -0.4f, 0.4f).transform;
-		Walker<Frog>("Frog", 12, 10, 5, 0, 2, 3, 2, -1);
-		Walker<Turtle>("Turtle", 16, 20, 6, 3, 3, 5, 5, -0.8f);
+		Walker<Frog>("Frog", 12);
+		Walker<Turtle>("Turtle", 16);
 		Thorn(20);
 		StarFishAt(28, Feet + 2);
-		Shooter<AcidRoot>("AcidRoot", 32, 15, 0, 1, 3, 4);
-		Shooter<Cannon>("Cannon", 35, 20, 0, 2, 4, 5);
+		Shooter<AcidRoot>("AcidRoot", 32);
+		Shooter<Cannon>("Cannon", 35);
 		Heights(50);
 	}
 
@@ -61,7 +62,7 @@
 		e.amaimonDoorLock = GameObject.Find("AmaimonLock");
 		e.keybox = GameObject.Find("KeyBox");
 		e.crystal = GameObject.Find("Crystal");
-		GiantWorm worm = FieldMonster<GiantWorm>("GiantWorm", 8, Feet, "NoAniMonster", 60, 12, 4, 10, 15, 1.5f, -1);
+		GiantWorm worm = FieldMonster<GiantWorm>("GiantWorm", 8, Feet, "NoAniMonster");
 		worm.playerChecker = Obj("PlayerChecker", worm.transform, -4, 0.2f).transform;
 		Boar(14);
 		Thorn(20);
@@ -77,13 +78,13 @@
 		e.beljebubeuDoorLock = GameObject.Find("BeljebubeuLock");
 		e.keybox = GameObject.Find("KeyBox");
 		e.crystal = GameObject.Find("Crystal");
-		Walker<Goblin>("Goblin_Knife", 6, 90, 20, 8, 14, 20, 3, -0.8f);
-		MonsterBehavior bow = Walker<Goblin_Bow>("Goblin_Bow", 10, 70, 18, 6, 14, 20, 3, -4);
+		Walker<Goblin>("Goblin_Knife", 6);
+		MonsterBehavior bow = Walker<Goblin_Bow>("Goblin_Bow", 10);
 		bow.GetComponent<Goblin_Bow>().arrowPoint = Obj("ArrowPoint", bow.transform, -0.5f, 0.4f).transform;
-		Walker<Ent>("Ent", 14, 150, 26, 10, 20, 30, 5, -1);
-		FieldMonster<Bee>("Bee", 18, Feet, "NoAniMonster", 60, 18, 5, 12, 15, 2, -0.8f);
+		Walker<Ent>("Ent", 14);
+		FieldMonster<Bee>("Bee", 18, Feet, "NoAniMonster");
 		FlowerStem(22);
-		FieldMonster<Vine>("Vine", 26, Feet, "NoAniMonster", 100, 22, 10, 15, 20);
+		FieldMonster<Vine>("Vine", 26, Feet, "NoAniMonster");
 	}
 
 	/// What every field holds, left to right: the ground, the gate back (x 0, the spawn point coming
@@ -179,9 +180,90 @@
 		return chest;
 	}
 
+	/// A monster kind's stats: hp, atk, def, exp and coin, then moveSpeed and attackReach for the
+	/// kinds that walk or look (moves tells which; the others keep their component's defaults).
+	struct FieldMonsterStats
+	{
+		public int hp, atk, def, exp, coin;
+		public float moveSpeed, attackReach;
+		public bool moves;
+
+		public FieldMonsterStats(int hp, int atk, int def, int exp, int coin)
+		{
+			this.hp = hp;
+			this.atk = atk;
+			this.def = def;
+			this.exp = exp;
+			this.coin = coin;
+			moveSpeed = 0;
+			attackReach = 0;
+			moves = false;
+		}
+
+		public FieldMonsterStats(int hp, int atk, int def, int exp, int coin, float moveSpeed, float attackReach)
+			: this(hp, atk, def, exp, coin)
+		{
+			this.moveSpeed = moveSpeed;
+			this.attackReach = attackReach;
+			moves = true;
+		}
+
+		/// The stats as a list of numbers: five values, or seven with moveSpeed and attackReach.
+		public FieldMonsterStats(float[] s)
+		{
+			if (s.Length != 5 && s.Length != 7)
+				throw new System.ArgumentException("Monster stats are hp, atk, def, exp and coin, then moveSpeed and attackReach: expected 5 or 7 values, got " + s.Length);
+			hp = (int)s[0];
+			atk = (int)s[1];
+			def = (int)s[2];
+			exp = (int)s[3];
+			coin = (int)s[4];
+			moves = s.Length == 7;
+			moveSpeed = moves ? s[5] : 0;
+			attackReach = moves ? s[6] : 0;
+		}
+	}
+
+	/// Every field monster's stats by the name it is placed under, so the fields can be read and
+	/// balanced side by side; a monster placed with no stats of its own takes its entry here.
+	static readonly Dictionary<string, FieldMonsterStats> FieldStats = new Dictionary<string, FieldMonsterStats>
+	{
+		// Dyurak
+		{ "Snail", new FieldMonsterStats(12, 4, 0, 2, 3, 4, -2.5f) },
+		{ "Frog", new FieldMonsterStats(10, 5, 0, 2, 3, 2, -1) },
+		{ "Turtle", new FieldMonsterStats(20, 6, 3, 3, 5, 5, -0.8f) },
+		{ "StarFish", new FieldMonsterStats(15, 6, 1, 3, 4) },
+		{ "AcidRoot", new FieldMonsterStats(15, 0, 1, 3, 4) },
+		{ "Cannon", new FieldMonsterStats(20, 0, 2, 4, 5) },
+		// Salisbury
+		{ "GiantWorm", new FieldMonsterStats(60, 12, 4, 10, 15, 1.5f, -1) },
+		{ "WildBoar", new FieldMonsterStats(50, 14, 5, 9, 12, 0.5f, 0) },
+		// Beuloselliang
+		{ "Goblin_Knife", new FieldMonsterStats(90, 20, 8, 14, 20, 3, -0.8f) },
+		{ "Goblin_Bow", new FieldMonsterStats(70, 18, 6, 14, 20, 3, -4) },
+		{ "Ent", new FieldMonsterStats(150, 26, 10, 20, 30, 5, -1) },
+		{ "Bee", new FieldMonsterStats(60, 18, 5, 12, 15, 2, -0.8f) },
+		{ "Flower", new FieldMonsterStats(80, 20, 8, 14, 18, 2, 0) },
+		{ "Vine", new FieldMonsterStats(100, 22, 10, 15, 20) },
+	};
+
+	static FieldMonsterStats StatsOf(string name)
+	{
+		if (!FieldStats.TryGetValue(name, out FieldMonsterStats s))
+			throw new KeyNotFoundException("No field stats for monster " + name);
+		return s;
+	}
+
+	/// A monster at (x, y) with its stats given as hp, atk, def, exp, coin, then moveSpeed and
+	/// attackReach when it walks or looks; given none, it takes its kind's from FieldStats by name.
+	static T FieldMonster<T>(string name, float x, float y, string tag, params float[] s) where T : MonsterStats
+	{
+		return FieldMonster<T>(name, x, y, tag, s.Length == 0 ? StatsOf(name) : new FieldMonsterStats(s));
+	}
+
 	/// A monster at (x, y): sprite, Animator and a collider over its body on the Monster layer, and
-	/// its stats (hp, atk, def, exp, coin, then moveSpeed and attackReach when it walks or looks).
-	static T FieldMonster<T>(string name, float x, float y, string tag, params float[] s) where T : MonsterStats
+	/// its stats.
+	static T FieldMonster<T>(string name, float x, float y, string tag, FieldMonsterStats s) where T : MonsterStats
 	{
 		GameObject go = Obj(name, null, x, y);
 		go.tag = tag;
@@ -193,12 +275,12 @@
 		box.offset = new Vector2(0, 0.4f);
 		T m = go.AddComponent<T>();
 		m.monsterName = name;
-		m.hp = (int)s[0];
-		m.atk = (int)s[1];
-		m.def = (int)s[2];
-		m.exp = (int)s[3];
-		m.coin = (int)s[4];
-		if (s.Length > 5) { m.moveSpeed = s[5]; m.attackReach = s[6]; }
+		m.hp = s.hp;
+		m.atk = s.atk;
+		m.def = s.def;
+		m.exp = s.exp;
+		m.coin = s.coin;
+		if (s.moves) { m.moveSpeed = s.moveSpeed; m.attackReach = s.attackReach; }
 		return m;
 	}
 
@@ -212,7 +294,7 @@
 
 	static void StarFishAt(float x, float y)
 	{
-		StarFish star = FieldMonster<StarFish>("StarFish", x, y, "NoAniMonster", 15, 6, 1, 3, 4);
+		StarFish star = FieldMonster<StarFish>("StarFish", x, y, "NoAniMonster");
 		Transform t = star.transform;
 		star.gameObject.AddComponent<AudioSource>();
 		star.star = Obj<SpriteRenderer>("Star", t).gameObject;
@@ -239,7 +321,7 @@
 
 	static void Boar(float x)
 	{
-		WildBoar boar = FieldMonster<WildBoar>("WildBoar", x, Feet, "NoAniMonster", 50, 14, 5, 9, 12, 0.5f, 0);
+		WildBoar boar = FieldMonster<WildBoar>("WildBoar", x, Feet, "NoAniMonster");
 		boar.gameObject.AddComponent<Rigidbody2D>();
 		Transform t = boar.transform;
 		boar.center = Obj("Center", t, 0, 0.3f).transform;
@@ -255,7 +337,7 @@
 	{
 		Transform bottom = Obj("Flower_Bottom", null, x, Feet).transform;
 		Ground("FlowerLedge", x - 1, x + 1, 3);
-		Flower flower = FieldMonster<Flower>("Flower", 0, 1.5f, "NoAniMonster", 80, 20, 8, 14, 18, 2, 0);
+		Flower flower = FieldMonster<Flower>("Flower", 0, 1.5f, "NoAniMonster");
 		flower.transform.SetParent(bottom, false);
 		Transform t = flower.transform;
 		flower.check_Up = Obj("Check_Up", t, 0, 0.9f).transform;
